The Start with Windows test switches on the real Run value and counts on its own later click to clear it. If any step before that click fails, the tray is left starting at every logon. Tests should always leave that value cleared and start without it.

The test constructor resets the saved follow choice and turns the lights on, and its comment says it undoes whatever a previous test saved or switched. It does not touch the Run value, though. `StartWithWindowsFollowsTheRunValue` calls `AppStartup.Set(true)` and only clears it again through `startup.PerformClick()` near the end. If anything before that click throws, the Run value stays set. That includes `Item` not finding the entry, `menu.Show`, or the `Assert.True(startup.Checked)` failing. Nothing afterwards removes it, so the tray is registered to start with Windows on whatever machine ran the tests. The next run then begins with the value already present, even though the constructor's comment promises a clean start.

I want two things. The constructor should clear the value with `AppStartup.Set(false)`, next to the other resets, so every test begins without it and its comment becomes true. The test should also wrap everything after `AppStartup.Set(true)` in try/finally, with `AppStartup.Set(false)` in the finally, so a failure in the middle cannot leave the value behind. I considered relying on the constructor alone. That is not enough, because after the last test nothing constructs another instance, so a failure there would still leak. I also considered the `Dispose` method, but that would touch every test for something only one test sets.

The checks stay as they are. The assertions after opening the menu and after the click still run inside the try, including `Assert.False(AppStartup.IsEnabled())`. The finally call repeats what a successful click already did. I still need to check that clearing an already absent Run value is harmless, which it probably is, since the click path relies on the same call. The constructor's new call also runs before tests that never look at startup. That is fine, because none of them expects the value to be set.

Take a run where the `Assert.True(startup.Checked)` fails. Today the test stops there with the Run value still true. From then on the tray launches at every sign-in, and the next run starts with it enabled. With the change, the finally clears it, so `AppStartup.IsEnabled()` is false once the test ends. The next test's constructor also clears it before `Start()`.

@@ -28,9 +28,10 @@
 
     public TrayTests() {
         // Undoes whatever a previous test saved or switched, so every test starts following the
-        // monitor with the lights on.
+        // monitor with the lights on and without a Run value.
         AppSettings.FollowMonitor = true;
         DarkMountLighting.Execute("on");
+        AppStartup.Set(false);
     }
 
     public void Dispose() {
@@ -191,15 +192,20 @@
         // The Run value is written after the context started, so only a refresh when the menu
         // opens can show it checked.
         AppStartup.Set(true);
-        ToolStripMenuItem startup = Item("Start with Windows");
-        ContextMenuStrip menu = (ContextMenuStrip)startup.Owner;
-        menu.Show(0, 0);
-        Assert.True(startup.Checked);
-        menu.Close();
-        // One click clears both the check mark and the Run value.
-        startup.PerformClick();
-        Assert.False(startup.Checked);
-        Assert.False(AppStartup.IsEnabled());
+        try {
+            ToolStripMenuItem startup = Item("Start with Windows");
+            ContextMenuStrip menu = (ContextMenuStrip)startup.Owner;
+            menu.Show(0, 0);
+            Assert.True(startup.Checked);
+            menu.Close();
+            // One click clears both the check mark and the Run value.
+            startup.PerformClick();
+            Assert.False(startup.Checked);
+            Assert.False(AppStartup.IsEnabled());
+        } finally {
+            // A failure before the click would otherwise leave the tray starting with Windows.
+            AppStartup.Set(false);
+        }
     }
 
     [Fact]
